Inserting many values in ascending or descending order into BinarySearchTree can crash the whole process. Both insertion and lookup call themselves once for every level of the tree, and sorted input builds a single chain as tall as the number of values. A large enough sorted run, such as a long list of ids read in order, runs out of call stack. In .NET that failure cannot be caught. Insert and Contains should handle a tree of any height without deepening the stack. Results, duplicate handling and the public surface should stay exactly as they are.

Today `Insert` handles the empty case by setting `root` and hands every other value to `addHelper`. `addHelper` compares against `currNode`. It returns on an equal value, attaches the node if the matching child is null, and otherwise calls itself on `currNode.left` or `currNode.right`. `Contains` follows the same pattern through `searchHelper`, which recurses into the left or right child until it finds the value or reaches a null child. The comment in `Insert` already states the consequence: recursion depth equals tree height, and sorted input 1, 2, 3 … n makes a chain n levels deep.

Nothing balances the tree, so that height really is reachable. The program builds these trees from category ids read out of a data access layer with repeated `Insert` calls, and then queries them with `Contains`. Ids that come back in key order are probably the common case, and they produce exactly the degenerate chain. Every extra level costs one stack frame. Past some size the thread's stack runs out and the runtime raises a StackOverflowException, which a caller cannot catch, so the process dies. The logic itself is correct. The defect is that it uses the call stack as its cursor.

The fix is to walk the tree with a loop and a moving `currNode` instead of recursing. Both helpers are pure tail recursion: each recursive call is the last thing that happens and its result is returned unchanged. That means a loop that reassigns `currNode` is an exact translation. C# does not promise tail-call elimination, so I cannot rely on the compiler to do this for me. I considered balancing the tree, for example as AVL or red-black, because it would also cap the depth. It is a much larger change, though, and it adds rotations, and the helpers would still recurse, only less. I also thought about moving the loops up into `Insert` and `Contains`, but keeping the helpers with their current signatures leaves those public methods and their empty-tree handling untouched.

In `addHelper` the loop runs until one of the returns fires. The duplicate check stays first, so a value already present is still dropped silently. The less-than branch attaches to a null `left` or steps `currNode` down to it. The old `else if (addingNode.value > currNode.value)` becomes a plain `else`. Once equality and less-than have been ruled out the value must be greater, and the plain `else` guarantees every pass either returns or moves down. No path can then spin forever on the same node.

In `searchHelper` the loop condition is `currNode != null`. Inside, an equal value returns true. Otherwise `currNode` moves to the left child for a smaller value and the right child for anything else. When it steps onto a null child the loop ends and the method returns false, which is the same answer the old null-child checks gave. `Contains` still returns false for an empty tree before calling the helper, so that comment stays true. The helper would now also cope with a null start. The doc comment on `searchHelper` describes it as a recursive method that calls itself, and that becomes false, so I reword it. The comment in `Insert` about recursion depth also needs rewriting.

Some worked values. With 5 as root, `Insert(3)` first sees 5, goes less-than, finds a null `left` and attaches 3. That is one pass where there used to be one call. `Insert(5)` again hits the equality check and returns without adding a node, as before. Now take the chain 1 → 2 → 3 built from sorted input. `Contains(7)` used to nest three `searchHelper` frames before returning false. Now a single frame visits 1, 2 and 3, steps onto the null right child of 3, leaves the loop and returns false. For a chain of a hundred thousand ascending values, the old insertion of the next value needed about a hundred thousand nested frames. The new one needs one, and the walk still takes linear time.

Edge cases I checked: the empty tree, which `Insert` and `Contains` handle before either helper runs. Duplicate inserts, which still leave one node. Negative values and the extremes of `int`, which are only ever compared, never subtracted. Nothing public changes name or signature, and the shape of the tree is identical to what the recursive version would build.

A test should insert a large ascending run, say one to several hundred thousand, then assert that `Contains` is true for the first and last values and false for one past the end. A descending run should get the same checks to cover the left-leaning chain. Smaller cases should pin down that reinserting a value still leaves it found exactly as before, and that `empty()` and `Contains` on a fresh tree behave as today.

@@ -31,8 +31,8 @@
         }
         else
         {
-            // Insertion recurses once per level, so depth equals tree height. Sorted input such as
-            // 1, 2, 3 … n builds a single chain n levels deep.
+            // Insertion walks down one level per pass of a loop without recursing, so a tall tree,
+            // such as the single chain that sorted input 1, 2, 3 … n builds, cannot exhaust the stack.
             this.addHelper(addingNode, this.root);
             return;
         }
@@ -41,36 +41,38 @@
 
     private void addHelper(BinarySearchTree.TreeNode addingNode, BinarySearchTree.TreeNode currNode)
     {
+        // Walk down the BinaryTree in a loop rather than by recursion, so the
+        // stack use stays the same however tall the tree grows
+        while (true)
+        {
+            // Duplicates are dropped, so each value is held once. Inserting 5 twice leaves one node.
+            if (currNode.value == addingNode.value)
+            {
+                //drop values if they are already in the BinaryTree
+                return;
+            }
 
-        // Duplicates are dropped, so each value is held once. Inserting 5 twice leaves one node.
-        if (currNode.value == addingNode.value)
-        {
-            //drop values if they are already in the BinaryTree
-            return;
-        }
+            if (addingNode.value < currNode.value)
+            {
+                if (currNode.left == null)
+                {
+                    currNode.left = addingNode;
+                    return;
+                }
 
-        if (addingNode.value < currNode.value)
-            if (currNode.left == null)
-            {
-                currNode.left = addingNode;
-                return;
+                //step down the left side and keep looking for a free spot
+                currNode = currNode.left;
             }
             else
             {
-                addHelper(addingNode, currNode.left);
-                return;
-            }
-        else if (addingNode.value > currNode.value)
-        {
-            if (currNode.right == null)
-            {
-                currNode.right = addingNode;
-                return;
-            }
-            else
-            {
-                addHelper(addingNode, currNode.right);
-                return;
+                if (currNode.right == null)
+                {
+                    currNode.right = addingNode;
+                    return;
+                }
+
+                //step down the right side and keep looking for a free spot
+                currNode = currNode.right;
             }
         }
     }
@@ -99,57 +101,37 @@
 
     /// <summary>
     /// Helper method loops through a BinaryTree a compares a value passed in to the nodes
-    /// comparing any match to the current node that is passed into this method.  Again,
-    /// this is a recursive method meaning it calls itself until it finds the value being
-    /// looked for.
+    /// comparing any match to the current node as it steps down the tree.  It loops
+    /// instead of calling itself, so even a very tall BinaryTree cannot exhaust the stack
+    /// while the value being looked for is searched.
     /// </summary>
     /// <param name="currNode"></param>
     /// <param name="value"></param>
     private bool searchHelper(BinarySearchTree.TreeNode currNode, int value)
     {
-        //Check current node for the value being searched
-        if (currNode.value == value)
+        while (currNode != null)
         {
-            // if found return true that the match has been found
-            return true;
-        }
+            //Check current node for the value being searched
+            if (currNode.value == value)
+            {
+                // if found return true that the match has been found
+                return true;
+            }
 
-        // continue to haed down the left side of the BinaryTree if the
-        // value being looked is to the left of the match
-        if (value < currNode.value)
-        {
-            // if left node is empty, this means the value was not found in the
-            // BinaryTree so break out and return false
-            if (currNode.left == null)
+            // In a search tree a smaller value can only be on the left and a larger one
+            // on the right, so step to that child; an empty child ends the search
+            if (value < currNode.value)
             {
-                // In a search tree a smaller value can only be on the left, so an empty left child
-                // ends the search.
-                return false;
+                currNode = currNode.left;
             }
             else
             {
-                //if left node is not empty continue the search
-                return searchHelper(currNode.left, value);
-
+                currNode = currNode.right;
             }
         }
 
-        // continue to head down the right side of the BinaryTree if the
-        // value being searched for is to the right of the current node
-        else
-        {
-            // if right node is empty, this means the value was not found in the
-            // BinaryTree so break out and return false
-            if (currNode.right == null)
-            {
-                return false;
-            }
-            else
-            {
-                //if the right node was not empty, continue the search
-                return searchHelper(currNode.right, value);
-            }
-        }
+        // the walk ran off the BinaryTree, so the value was not found
+        return false;
     }
 
     /// <summary>
